When the point dialog is open and the once-a-second check picks up reward points, the total simply changes. The player sees no award animation, although a finished video ad gets one. Rewards picked up while the dialog is shown should play the same animation. Because two awards can then fall close together, neither may cut the other off: each should play to its end, in the order it was earned, including the video ad's. Leaving an animation early must never cost the player points. Code that starts or resets the animation directly today must keep working, and checks made with the dialog hidden stay silent.

The branch of the polling code that sets the video button's colour also asks AdManager for reward points and hands it UpdatePoint directly. That callback deals with the points and the display, but nothing on this path starts PointGetProduction. CompleteVideoAd does both: on success it calls PointGetProduction.Instance.Start(100) and then UpdatePoint(100). So two rewards earned from the same dialog are presented differently, and the polled one is easy to miss.

The obvious answer is to call Start from the polling callback too. That is not enough, because Start begins by calling ResetProduction, which stops both tweens, including the delayed slide-out, and snaps the anchor back. Whichever award comes second erases the first. With only video ads in play that is rare; once polled rewards animate as well, an overlap becomes ordinary, since a check runs every second and a production lasts longer than that.

The comment beside the slide-out gives the timing: with ANI_TIME 1 the text arrives at 1s, holds until 2s and leaves by 3s. Suppose a video ad awards 100 and a check delivers 50 half a second later. Under the present lines the 100 plays alone and the 50 gets no animation. If both went through Start, the 100 would vanish at 0.5s, before reaching the centre. With awards waiting their turn, the 100 leaves at about 3s, the 50 starts on the next Update and is gone by about 6s.

So I want a second way in, StartInOrder, which keeps awards in a queue and plays each one when the one before has left. Start itself keeps its meaning. VictoryProduction calls it with false and a null callback, and it should go on starting at once rather than joining a line it knows nothing about. Making Start itself wait would quietly change the timing for such callers, so the waiting has to be something a caller chooses.

To know when a production is over I need an end signal. The slide-in names CallBackAnim as its end method, but that fires on arrival, while the text is still in the centre, so it is the wrong moment to start the next award. The slide-out tween has no end method at all. AniFinish already exists for the end of the animation, and all it does is write a log line. I point the slide-out at it and let it clear an isPlaying flag. The log line goes, since it would otherwise print after every award.

AniFinish does not start the next award itself. It runs from inside the completion of a tween on the anchor, and starting a production stops every tween on that same anchor before adding new ones. That may well be safe, but I would rather not depend on it. The component's Update is empty, so it can call PlayNext, which returns immediately while something is playing or nothing is waiting. The cost is at most a frame between awards, which nobody will notice.

StartInOrder also calls PlayNext right after queuing, so with nothing playing the award starts in the same call. This matters for the video ad: in the ordinary case, with no other award running, the animation still begins at the moment CompleteVideoAd runs. If the previous award has just ended and others are waiting, the oldest goes first, because PlayNext always takes from the front of the queue.

Start must no longer call the public ResetProduction, or playing the first waiting award would throw away all those behind it. I split the stopping work into a private StopProduction, which keeps the existing body, and Start uses that and then marks itself as playing. The public ResetProduction empties the queue, clears the flag and then calls StopProduction. SceneManager calls ResetProduction, probably around scene changes, and an award queued on one screen should not turn up on the next.

That raises the question of points. StartInOrder offers the same add-points option as Start, and if the points were saved only when the award reached the front, a reset would lose them. So they are saved when the award is requested, and PlayNext always passes false to Start. Neither caller here uses the option, since both go through UpdatePoint, but a later caller that does will not lose points. Callbacks of dropped awards are not invoked, which fits a reset that stops the running tweens before they complete.

A direct Start in the middle of a queue needs a definite result as well. It cuts off the running production, as now, and the waiting awards stay in line until its slide-out ends. The old slide-out is stopped, so its AniFinish should not arrive and clear the flag too early. That relies on a stopped tween not reporting its end, which should hold for iTween but is worth confirming in the running game.

On the manager side the polling branch passes a new UpdateRewardPoint. It calls UpdatePoint first, so the points are handled exactly as before, and then queues the animation. I only animate values above zero, because I do not know whether AdManager calls back when there is nothing to collect. If it does, a 0 still reaches UpdatePoint as today, but no "0P" slides across the dialog every second.

I leave the checks made while the dialog is hidden as they are. They can happen during play, where a sliding text would probably get in the way. If an answer requested from the dialog comes back just after the player closes it, the animation still plays. I accept that, since the player did earn the reward there and the animation does not belong to the dialog.

CompleteVideoAd changes only in how it starts the production: StartInOrder(100) instead of Start(100), with UpdatePoint(100) still the only place those points are added. For a single ad with nothing else running, the present and new lines both give one "100P" animation and one addition of 100. If a polled 50 is still on screen, the new lines let it finish first.

A test should pin down the overlap first: queue 100 and then 50, and check that the text still shows 100 before three times ANI_TIME and 50 shortly after. It should also queue two awards with the add option, reset at once, and check that both amounts are saved and no second animation follows. A polled 0 should start nothing, and a direct Start during a queue should show at once, with the waiting award after it.

@@ -2,7 +2,9 @@
  * Two singleton components handle awarding points. PointGetProduction plays the award animation:
  * it sets the point text, slides the anchor in, holds it, then slides it out, while playing a
  * particle effect and an optional sound. It can also add the points to the save data and calls
- * back when the slide-in ends. PointGetManager runs the point dialog, which scales open and
+ * back when the slide-in ends. Start cuts off a running animation, while StartInOrder waits for it
+ * to leave; video ad awards and rewards polled while the dialog is shown use StartInOrder.
+ * PointGetManager runs the point dialog, which scales open and
  * registers a layer-close callback; once a second, Update polls AdManager for reward points, which
  * UpdatePoint saves and shows. Closing and the button handlers act only while that callback is the
  * current layer's. A successful video ad awards 100 points and then restores the scene's BGM.
@@ -59,6 +61,32 @@
     //  完了時コールバック
     Action finishCallBack;
 
+    /// <summary>
+    /// One award waiting for its turn. It carries no add-points setting, because StartInOrder has
+    /// already saved the points by the time the award is queued.
+    /// </summary>
+    class WaitAward
+    {
+        //  獲得ポイント
+        public int getPoint;
+        //  完了時コールバック
+        public Action action;
+        //  Y座標の補正値
+        public float posY;
+        //  SEを再生するか
+        public bool isPlaySe;
+    }
+
+    /// <summary>
+    /// Awards requested through StartInOrder that have not started yet, oldest first.
+    /// </summary>
+    Queue<WaitAward> waitAwards = new Queue<WaitAward>();
+
+    /// <summary>
+    /// True from the start of a production until its slide-out ends or it is reset.
+    /// </summary>
+    bool isPlaying;
+
     //--------------------------
     //  開始処理
     //--------------------------
@@ -86,7 +114,9 @@
 		textAnchor.transform.SetLocalPositionX(( textRenderer.bounds.size.x - wSizeDef ) * 0.5f);
 
 		// 演出リセット
-		ResetProduction();
+		// Only the running production is stopped; awards in waitAwards keep their place.
+		StopProduction();
+		isPlaying = true;
 
         // 座標の設定
         pointAnchor.SetLocalPositionY(posDef.y + _posY);
@@ -101,12 +131,15 @@
 			iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject ) );
 		// The slide-out is delayed by ANI_TIME * 2, so with ANI_TIME 1 the text arrives at 1s,
 		// holds until 2s and leaves by 3s. Only the first tween calls CallBackAnim, so the
-		// callback fires on arrival.
+		// callback fires on arrival. The second calls AniFinish, which lets the next waiting
+		// award start.
 		iTween.MoveTo( pointAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.X, -posDef.x,
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.TIME, ANI_TIME,
-            iTween.PARAM_LIST.DELAY, ANI_TIME * 2.0f ) );
+            iTween.PARAM_LIST.DELAY, ANI_TIME * 2.0f,
+            iTween.PARAM_LIST.CALL_END_METHOD, "AniFinish",
+            iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject ) );
 
 		// エフェクトを再生
 		getEffect.Play();
@@ -150,6 +183,20 @@
     //  終了する前にResetする必要あり
     //-------------------------
     public void ResetProduction()
+    {
+        // Waiting awards are dropped together with their callbacks. No points are lost, because
+        // StartInOrder saves them on request and not when the award plays.
+        waitAwards.Clear();
+        isPlaying = false;
+
+        StopProduction();
+    }
+
+    //-------------------------
+    //  再生中の演出を停止
+    //  順番待ちの演出は残す
+    //-------------------------
+    void StopProduction()
     {
         // Stops both tweens, including the delayed slide-out, before the anchor snaps back to its
         // default x.
@@ -165,16 +212,57 @@
     //-------------------------
     void AniFinish()
     {
-        Debug.Log( "ポイント獲得演出" );
-    }
-
+        // The next award is started from Update, not here, so that the anchor's tweens are not
+        // stopped and recreated inside the completion of one of them.
+        isPlaying = false;
+    }
+
+    //-------------------------
+    //  順番待ちで開始
+    //  再生中の演出があれば終了後に再生
+    //  _getPoint:獲得ポイント
+    //  _addPoint:ポイントを足すか(依頼時に加算)
+    //-------------------------
+    public void StartInOrder( int _getPoint, bool _addPoint = false, Action _action = null, float _posY = 0.0f, bool _isPlaySe = true )
+    {
+        // Saved now rather than when the award plays, so a reset in between cannot lose points.
+        if( _addPoint )
+        {
+            GameSaveData.AddHavePoint( _getPoint, true );
+        }
+
+        WaitAward award = new WaitAward();
+        award.getPoint = _getPoint;
+        award.action = _action;
+        award.posY = _posY;
+        award.isPlaySe = _isPlaySe;
+        waitAwards.Enqueue( award );
+
+        // With nothing playing, the award starts within this call.
+        PlayNext();
+    }
+
+    //-------------------------
+    //  次の演出を再生
+    //-------------------------
+    void PlayNext()
+    {
+        if( isPlaying || waitAwards.Count == 0 )
+        {
+            return;
+        }
+
+        // _addPoint is always false here: StartInOrder has already dealt with the points.
+        WaitAward next = waitAwards.Dequeue();
+        Start( next.getPoint, false, next.action, next.posY, next.isPlaySe );
+    }
 
     //-------------------------
     //  更新処理 
     //-------------------------
     void Update()
     {
-
+        PlayNext();
     }
 }
 
@@ -256,7 +344,8 @@
             if( mDialogShowFlg )
             {
 				// Video button alpha is 1.0 when an ad can play and 0.6 otherwise.
-				AdManager.Instance.GetRewardPoint(UpdatePoint);
+				// Rewards picked up here also play the award animation.
+				AdManager.Instance.GetRewardPoint(UpdateRewardPoint);
                 
                 if( AdManager.Instance.IsCanPlayVideoAds( false ) )
                 {
@@ -434,17 +523,33 @@
     }
 
     //-------------------------
+    //  ダイアログ表示中の報酬獲得
+    //  _value:獲得ポイント
+    //-------------------------
+    private void UpdateRewardPoint( int _value )
+    {
+        // UpdatePoint adds the points, so the production is started with _addPoint false.
+        UpdatePoint( _value );
+
+        // Nothing to show when no points were received.
+        if( _value > 0 )
+        {
+            PointGetProduction.Instance.StartInOrder( _value );
+        }
+    }
+
+    //-------------------------
     //  広告終了
     //  _success:成功したか
     //-------------------------
     private void CompleteVideoAd( bool _success )
     {
 		// The production is started with _addPoint false, so UpdatePoint(100) is the only place
-		// these points are added.
+		// these points are added. It waits for any award that is still playing.
 		if(_success)
 		{
 			// 報酬獲得
-			PointGetProduction.Instance.Start(100);
+			PointGetProduction.Instance.StartInOrder(100);
 
 			// 報酬加算
 			this.UpdatePoint(100);
